The recent-messages list on the home screen cannot safely be refilled. Once a row without a View button has been shown, the next refill fails when it reaches that panel, and the rows after it keep their old content. If the table also has fewer rows than before, the leftover panels go on showing messages that are no longer in it.

Refilling should work any number of times, with viewable and non-viewable rows in any order. Panels without a row should disappear, all of them when the table is empty, and return when rows need them. View buttons, texts and icon choices should otherwise stay as they are.

The method's own summary promises that it runs again on each call and that every panel is fully reset. The present code cannot keep that promise, because of how it reaches the scene objects. Every access goes through GameObject.Find with a full path built from panelname, the panel number and a child name, and GameObject.Find only returns active objects.

The branch for rows that are not viewable calls SetActive(false) on the View button before it turns the icon off. From then on that button is invisible to GameObject.Find. On the next call both branches begin with GameObject.Find for the same ViewButton followed by SetActive(true), which looks like a way to bring it back, but the lookup returns null before SetActive is reached. The result is a null reference exception in the middle of the fill.

Take two rows, the first with subject "Welcome" and intdata[0] equal to 1, the second with intdata[0] equal to 0. The first call works: Panel1 gets its button and Panel2 has its button switched off. On a second call with the same rows, Panel1 is filled again, Panel2 gets its subject and body text, and then the lookup of Panel2's ViewButton gives null and the method throws. Any third row would keep whatever it had before. Unless something else in the program reactivates the button in between, one plain row is enough to cause this.

The second gap is about row count. The code only ever writes panels that have a row, so nothing touches the others. If one call has five rows and a later one has three, Panel4 and Panel5 keep the subject, body, icon and click handler from the earlier call. Pressing a leftover View button would still run recentMessageClicked with index 3 or 4, which no longer belongs to a row in the table.

Both problems come down to object lookup, so I want to settle that first. Transform.Find searches the children of a given transform and returns inactive ones too. I therefore use GameObject.Find once, for the Content object, and go from there: content.Find for the panel, then panel.Find for SubjectText, MessageText, ViewButton and TypeImage. The button's label comes from the button's own transform. The path to Content is the same string as today, so the scene needs no change.

An alternative would be to leave the path lookups alone and stop deactivating the button, disabling its Button component and graphics instead. That would avoid the null, but it would take several components per button to imitate what SetActive already does, and it would not help with hiding whole panels, where the same lookup problem would return. Holding references to every panel in fields is another option, but it adds state that must stay in step with the scene, and the lookup by transform is enough.

For surplus panels I hide the whole panel object rather than blank its texts. A blank panel would still take up space and show its background in the scroll view, and its button and icon would need separate treatment. The walk goes from content.childCount down to just above numrows and deactivates each panel with that number, if there is one. With eight children under Content and three rows it visits Panel8 down to Panel4 and leaves Panel1 to Panel3 alone. The null check is there because Content may hold a child that is not a numbered panel, in which case the count runs past the highest panel number.

Hiding panels means the fill has to bring them back, so each row activates its panel before writing to it. Take three rows followed by five: Panel4 is inactive after the first call, content.Find still returns it on the second, and it becomes active with the new subject and body. Its handlers are cleared on either branch, so nothing from an earlier fill survives under the button. An empty table now hides every panel, which is the honest picture of having no recent messages; at present the old ones would simply remain.

In the viewable branch the order of work stays the same: activate the button, set its label from getLocalisedString("View"), clear the listeners, add the new one with the per-iteration copy k. In the other branch the activation before clearing the listeners goes away. It has no purpose once the button is held directly, since GetComponent on a GameObject reference works whether or not the object is active. For the two-row example, the second call now clears Panel2's handlers, leaves its button off and carries on to the end.

The icon section repeats the TypeImage path lookup for every subject group, so it has to change along with the rest. I move it into its own method, which takes the image and the subject, so that the loop body reads as the steps of filling one panel. It starts by disabling the image and then runs the same comparisons against the same localised strings, in the same order. I keep them as separate tests and do not chain them with else, because with the present code a later match overrides an earlier one, and two subjects could in principle be localised to the same text. "Welcome" still gives emailWelcomeIcon, and a subject that matches nothing still leaves the icon hidden.

I am leaving one limit in place. The comment above the fill loop says the scene needs at least numrows panels under Content, and that remains a requirement: a row without a panel still ends in a null reference. Quietly dropping such rows would hide a scene mistake, and creating panels on the fly depends on layout settings that I would rather not assume here.

There is one small shift for an empty table. Content is now looked up even when there are no rows, so Content has to be active at that moment too. The method is called with no arguments from the home screen part of the same class, so the screen is probably open by then, but the point in that flow where the call happens still has to be checked. It is also worth checking that no other code reaches for a surplus panel by path with GameObject.Find, since a hidden panel would no longer be found that way.

For callers nothing changes in shape. populateMostRecentMessages keeps its name and its empty parameter list, and the new icon method is private. The documentation comment on the method needs to mention hidden panels, and the remark about the subject having to be stored in the language that getLocalisedString returns moves to where the comparison now lives.

A test should fill the list twice with a non-viewable row followed by a viewable one, and check that the second fill completes and that both panels carry the new texts. It should then go from five rows to three and back to five, checking which panels are active after each step, and finish with zero rows and every panel hidden. A row that changes from not viewable to viewable deserves its own case: its button must be active again, and one press must set recentMessageID to that row's index. For icons, one subject from each group and one unknown subject are enough to show that the choices are unchanged.

@@ -17,8 +17,9 @@
 public partial class uiMainLoop : MonoBehaviour {
 
 	/// <summary>
-	/// Looks up the table by name, then writes one panel per row. It runs again on each call, so
-	/// every panel is fully reset, including its listeners and icon.
+	/// Looks up the table by name, then writes one panel per row and hides the panels that have no
+	/// row. It runs again on each call, with any number of rows, so every panel in use is fully
+	/// reset, including its visibility, listeners and icon.
 	/// </summary>
 	public void populateMostRecentMessages()
 	{
@@ -35,7 +36,20 @@
 			}
 		}
 		
-		string panelname = "UI/Canvas1/HomePanelRWC95/RecentMessagesPanel/Scroll View/Viewport/Content";
+		// GameObject.Find only returns active objects, so it is used for the Content object alone.
+		// Panels and their children are reached through transforms, which also find hidden ones.
+		Transform content = GameObject.Find("UI/Canvas1/HomePanelRWC95/RecentMessagesPanel/Scroll View/Viewport/Content").transform;
+		
+		// Panels past the last row may still hold a message from an earlier call, so hide them.
+		for (int j = content.childCount; j > ui.dataTable[recentmessages].numrows; j--)
+		{
+			Transform sparePanel = content.Find("Panel" + j.ToString());
+			
+			if (sparePanel != null)
+			{
+				sparePanel.gameObject.SetActive(false);
+			}
+		}
 		
 		// Row i maps to the panel named "Panel" + (i+1). For example, row 0 fills Panel1, so the
 		// scene needs at least numrows panels under Content.
@@ -43,95 +57,101 @@
 		{
 			
 			// Column 0 of stringdata is the subject and column 1 is the body shown beneath it.
-			GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/SubjectText").GetComponent<Text>().text = ui.dataTable[recentmessages].dataRow[i].stringdata[0];
-			GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/MessageText").GetComponent<Text>().text = ui.dataTable[recentmessages].dataRow[i].stringdata[1];
+			string subject = ui.dataTable[recentmessages].dataRow[i].stringdata[0];
+			string message = ui.dataTable[recentmessages].dataRow[i].stringdata[1];
+			
+			Transform panel = content.Find("Panel" + (i+1).ToString());
+			GameObject viewButton = panel.Find("ViewButton").gameObject;
+			Image typeImage = panel.Find("TypeImage").GetComponent<Image>();
+			
+			// An earlier call with fewer rows may have hidden this panel.
+			panel.gameObject.SetActive(true);
+			panel.Find("SubjectText").GetComponent<Text>().text = subject;
+			panel.Find("MessageText").GetComponent<Text>().text = message;
 			
 			
 						
 			// populate view button on those that need views and icons, otherwise turn the view buttons off
 			if (ui.dataTable[recentmessages].dataRow[i].intdata[0] > 0)
 			{
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").SetActive(true);
-					
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton/Text").GetComponent<Text>().text = getLocalisedString("View");				
+				viewButton.SetActive(true);
+				viewButton.transform.Find("Text").GetComponent<Text>().text = getLocalisedString("View");
+					
 				// Old listeners are cleared before the new one is added, so calling this method
 				// again does not stack several click handlers on one button.
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").GetComponent<Button>().onClick.RemoveAllListeners();
+				viewButton.GetComponent<Button>().onClick.RemoveAllListeners();
 					
 				// The loop variable i is shared by every iteration. The lambda captures this
 				// per-iteration copy, so each button passes its own row index rather than the
 				// final value of i.
 				int k = i;
 					
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").GetComponent<Button>().onClick.AddListener(() => { recentMessageClicked(k); });
-					
-				// The icon starts hidden and is shown only when a subject test below matches. A
-				// viewable message with any other subject keeps no icon.
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = false;
-					
-				// The subject is compared with localised text, so it must be stored in the same
-				// language that getLocalisedString returns, or no icon will match.
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Good win") || 
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Quarter final win") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Semi final win") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("World Champions"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultWin;
-				}
-					
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Tough loss") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Quarter final loss") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Semi final loss") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Almost"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultLost;
-				}
-				
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("A draw"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailPreviousResultDraw;
-				}
-				
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Next match") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Next match - Quarter final") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Next match - Semi final") ||
-					ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Next match - Grand final"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailUpcomingFixtures;
-				}
-				
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Welcome"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailWelcomeIcon;
-				}
-				
-				if (ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Player injury") ||
-				ui.dataTable[recentmessages].dataRow[i].stringdata[0] == getLocalisedString("Injury recovery"))
-				{
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = true;
-					GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().sprite = emailInjuryIcon;
-				}
+				viewButton.GetComponent<Button>().onClick.AddListener(() => { recentMessageClicked(k); });
+					
+				showRecentMessageIcon(typeImage, subject);
 			
 			}
 			else
 			{
 				// Rows that are not viewable lose their click handler and have their View button
 				// hidden. Their icon is also turned off.
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").SetActive(true);
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").GetComponent<Button>().onClick.RemoveAllListeners();
-							
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/ViewButton").SetActive(false);
-				GameObject.Find(panelname + "/Panel" + (i+1).ToString() + "/TypeImage").GetComponent<Image>().enabled = false;
+				viewButton.GetComponent<Button>().onClick.RemoveAllListeners();
+				viewButton.SetActive(false);
+				typeImage.enabled = false;
 			}
 			
 	
 		}
 		
+	}
+
+	/// <summary>
+	/// Picks the icon of a viewable message from its subject. The icon stays hidden when no test
+	/// matches. The subject is compared with localised text, so it must be stored in the same
+	/// language that getLocalisedString returns, or no icon will match.
+	/// </summary>
+	private void showRecentMessageIcon(Image typeImage, string subject)
+	{
+		typeImage.enabled = false;
+		
+		if (subject == getLocalisedString("Good win") || subject == getLocalisedString("Quarter final win") ||
+			subject == getLocalisedString("Semi final win") || subject == getLocalisedString("World Champions"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailPreviousResultWin;
+		}
+		
+		if (subject == getLocalisedString("Tough loss") || subject == getLocalisedString("Quarter final loss") ||
+			subject == getLocalisedString("Semi final loss") || subject == getLocalisedString("Almost"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailPreviousResultLost;
+		}
+		
+		if (subject == getLocalisedString("A draw"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailPreviousResultDraw;
+		}
+		
+		if (subject == getLocalisedString("Next match") || subject == getLocalisedString("Next match - Quarter final") ||
+			subject == getLocalisedString("Next match - Semi final") || subject == getLocalisedString("Next match - Grand final"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailUpcomingFixtures;
+		}
+		
+		if (subject == getLocalisedString("Welcome"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailWelcomeIcon;
+		}
+		
+		if (subject == getLocalisedString("Player injury") || subject == getLocalisedString("Injury recovery"))
+		{
+			typeImage.enabled = true;
+			typeImage.sprite = emailInjuryIcon;
+		}
 	}
 
 	/// <summary>
